The drain loop in the bridge link's worker interleaves socket polling with hand-spelled parsing of the "DMVR" version datagram. That makes the receive path hard to follow. The mono-version handling should stand on its own, next to the accessor that reads it, with behaviour unchanged.

Inside `Loop`, each received datagram goes through a large inline block. It compares the first four bytes against 'D', 'M', 'V', 'R' one at a time, requires `length >= 8`, and then takes `monoGate` to store `BitConverter.ToUInt32(receive, 4)` and `BridgeClock.Now`. The tracker check follows, and the whole thing sits inside a do/while that is itself inside a try around `Poll`. The parsing detail buries the loop's real job, which is to drain the socket, note whether fresh tracker data came in, then step the core and decide whether to send. The writer of `monoVersion` also sits far from `LastMono`, its only reader, so the locking discipline around `monoGate` is harder to check.

I plan to move the tag check and the locked store into a private method placed right after `LastMono`. The drain loop then does one call per datagram before the tracker check. I considered pulling the whole per-datagram body, including `ReadTracker` and `LatencyTrace.Received`, into a helper that returns the fresh flag. That would also drag `tracker` and the trace call out of the loop, and it would hide the `trackerFresh` assignment that the `SocketException` comment relies on. So I keep only the mono path separate. Inverting the tag test into an early return removes one nesting level. Decoding the version before taking the lock shortens the critical section without changing what is stored. The timestamp is still read inside the lock, as it is now.

The order stays the same: the mono check still runs before `ReadTracker` on the same buffer and length, so a datagram is still offered to both. Take a 12-byte datagram starting "DMVR" with the version bytes for 6. Today it sets `monoVersion` to 6 and `monoSeenAt` to now, and afterwards it does the same. A 6-byte "DMVR" datagram fails `length >= 8` in both forms and is ignored. Because the length is at least 8 and the buffer is 4096 bytes, `ToUInt32` at offset 4 cannot throw, so moving it outside the lock adds no failure mode. The existing test, which waits until `LastMono` reports version 6, already pins the observable behaviour. No caller-visible name changes.

@@ -41,6 +41,20 @@
     public void LastMono(out uint version, out double seenAt)
     {
         lock (monoGate) { version = monoVersion; seenAt = monoSeenAt; }
+    }
+
+    // Layout is a four-byte tag, then the version at offset 4 in the machine's byte order.
+    void RecordMono(byte[] packet, int length)
+    {
+        if (length < 8 ||
+            packet[0] != (byte)'D' || packet[1] != (byte)'M' ||
+            packet[2] != (byte)'V' || packet[3] != (byte)'R') return;
+        var version = BitConverter.ToUInt32(packet, 4);
+        lock (monoGate)
+        {
+            monoVersion = version;
+            monoSeenAt = BridgeClock.Now;
+        }
     }
 
     public BridgeLink(BridgeCore core, int driverPort)
@@ -92,18 +106,7 @@
                     do
                     {
                         length = socket.Receive(receive);
-                        // Layout is a four-byte tag, then the version at offset 4 in the machine's
-                        // byte order.
-                        if (length >= 8 &&
-                            receive[0] == (byte)'D' && receive[1] == (byte)'M' &&
-                            receive[2] == (byte)'V' && receive[3] == (byte)'R')
-                        {
-                            lock (monoGate)
-                            {
-                                monoVersion = BitConverter.ToUInt32(receive, 4);
-                                monoSeenAt = BridgeClock.Now;
-                            }
-                        }
+                        RecordMono(receive, length);
                         if (BridgePacket.ReadTracker(receive, length, tracker))
                         {
                             trackerFresh = true;
